When decoding a daily-task change message fails partway, for example because the data ends inside the nested task, the message object is left half overwritten. The accepted count, ring and position already hold the incoming values while the task is still the earlier one, and nothing marks the mix as invalid. A read that throws should leave every value of the message exactly as it was before the read began. A successful read must give the same values as today, and the wire layout, the message id and the public properties must not change.

The message holds six values: type, accepted count, ring, position in the ring, the extra-reward flag and the current task. Today each has its own private backing field, and reading assigns each property the moment its value comes off the wire. The object is therefore altered from the first byte on, long before it is known whether the rest of the data can be decoded at all.

The weak point is the end of that sequence. The nested DailyTaskInfo is read last, through readBean, and it is the only part with a layout of its own. If the data is cut short or malformed there, the five fixed values before it have already been replaced. I expect the base readers to throw when the data runs out. That behaviour lives in the base class and is probably so, but it should be checked.

The damage is that the six values only mean something together. The task logic passes type, info, accepted count, ring, position and the extra-reward flag into one MakeDaily call, so it treats them as one description of one moment. An object with the new counters and the old task describes a moment that never existed, and none of its properties reveals that.

Take a message that holds type 2, accepted count 5, ring 2, position 5, no extra reward and a task with model id 50002. It is then asked to read data carrying type 2, count 6, ring 3, position 1 and a set extra-reward flag, but the data ends inside the nested task. Under the present lines the exception leaves count 6, ring 3, position 1 and the flag true, with task 50002 still attached. With the new lines the same failure leaves count 5, ring 2, position 5, the flag false and task 50002.

A failure earlier in the data shows the same thing on a smaller scale. If the data ends right after the ring byte, the present code has replaced type, count and ring, but keeps the old position, so ring 3 stands beside position 5. With the new lines ring 2 and position 5 remain. On a freshly created message, a failed read will leave all values at their defaults instead of some filled in and some not.

The remedy is to decode everything into a value that is separate from the message and to take it over only once the last read has returned. I group the six values in a small private struct, ChangeState, and let the message hold one of them in _state. The reading method fills a local ChangeState in wire order and finishes with a single assignment to _state. Every call that can fail sits before that assignment, and after it only the return remains.

Six plain locals copied into the six properties at the end would also work, and would touch less. I prefer the struct because the hand-over is then one statement that cannot cover only some of the values. With separate locals, a value added later can easily be assigned directly from the reader again, which brings the fault back without any visible sign. Saving the old values and restoring them in a catch block would be worse, since it needs the same list twice and makes failure the special path.

The struct has to be a value type for this to stay simple. Each message gets its own _state without any allocation or constructor, and the defaults are those the separate fields have now: zero, false and null. The properties can write straight into _state.ring and the like, because _state is an ordinary, non-readonly field. Nothing outside the class can reach the struct, so it adds nothing to the public surface.

For callers the properties keep their names, types and accessors. Object initialisers that set type, ring, currIndexInRing and dailyTaskAcceptedCount, and a later assignment to info, still compile and behave the same. Only the private backing fields disappear. Code that looked them up by name through reflection would notice, but that is unlikely for a message class with public properties, and a quick search settles it.

The wire side must not move. The order of the reads stays type, accepted count, ring, position, flag and nested task, using the same reader calls, so the same number of bytes is consumed and the bean starts where it starts now. The existing remark that the nested task comes last to mirror writeBean(info) remains true and stays beside that read. The method still returns true on success, and an exception still travels to the caller as before, since I catch nothing.

There are limits to state plainly. The position in the underlying data is not rewound after a failure, so the promise covers only the values of the message. It is also not a thread-safety measure: copying a struct with several members is not atomic, and another thread reading the properties during the hand-over could still see a mix. If some base reader returned a default value instead of throwing on short data, that case would pass as a success just as it does today.

A test should pin down the failure first: fill a message with known values, feed it data that ends inside the nested task, and check that all six properties are unchanged, including that info is the same instance. A second case should cut the data after the ring byte, so the promise is not tied to the bean alone. A third should decode complete data into an already filled message and check that all six values are the new ones, which guards against one being left out of the struct.

@@ -10,70 +10,74 @@
 {  
     public class ResDailyTaskChangeMessage : Message
     {
-        private byte _type;
+        /// <summary>
+        /// All values of one daily-task change. They describe a single moment and are only
+        /// meaningful together, so reading replaces them as a whole.
+        /// </summary>
+        private struct ChangeState
+        {
+            public byte type;
+            public int dailyTaskAcceptedCount;
+            public byte ring;
+            public byte currIndexInRing;
+            public bool hasExtraReward;
+            public DailyTaskInfo info;
+        }
+
+        private ChangeState _state;
 
         /// <summary>
         /// 1 跑环完成时，2.每日完成时，3.每日核对，4.跑环核对
         /// </summary>
         public byte type
         {
-            get { return _type;}
-            set { _type= value;}
+            get { return _state.type;}
+            set { _state.type= value;}
         }
-
-        private int _dailyTaskAcceptedCount;
 
         /// <summary>
         /// 当天已经接受的任务
         /// </summary>
         public int dailyTaskAcceptedCount
         {
-            get { return _dailyTaskAcceptedCount;}
-            set { _dailyTaskAcceptedCount= value;}
+            get { return _state.dailyTaskAcceptedCount;}
+            set { _state.dailyTaskAcceptedCount= value;}
         }
-
-        private byte _ring;
 
         /// <summary>
         /// 轮
         /// </summary>
         public byte ring
         {
-            get { return _ring;}
-            set { _ring= value;}
+            get { return _state.ring;}
+            set { _state.ring= value;}
         }
-
-        private byte _currIndexInRing;
 
         /// <summary>
         /// 当前一轮中的位置(从1开始)
         /// </summary>
         public byte currIndexInRing
         {
-            get { return _currIndexInRing;}
-            set { _currIndexInRing= value;}
+            get { return _state.currIndexInRing;}
+            set { _state.currIndexInRing= value;}
         }
-
-        private bool _hasExtraReward;
 
         /// <summary>
         /// 是否有每日额外奖励
         /// </summary>
         public bool hasExtraReward
         {
-            get { return _hasExtraReward;}
-            set { _hasExtraReward= value;}
+            get { return _state.hasExtraReward;}
+            set { _state.hasExtraReward= value;}
         }
-
-        private DailyTaskInfo _info;
 
         /// <summary>
         /// 当前接受的任务
         /// </summary>
         public DailyTaskInfo info
         {
-            get { return _info;}
-            set { _info= value;}
+            get { return _state.info;}
+            set { _state.info= value;}
         }
 
         /// <summary>
@@ -108,13 +112,18 @@
 
 		protected override bool reading()
 		{
-		    type = readByte();
-		    dailyTaskAcceptedCount = readInt();
-		    ring = readByte();
-		    currIndexInRing = readByte();
-		    hasExtraReward = readBool();
+		    // Decode into a local state first. If any read below throws, this message keeps
+		    // the values it had before.
+		    ChangeState next = new ChangeState();
+		    next.type = readByte();
+		    next.dailyTaskAcceptedCount = readInt();
+		    next.ring = readByte();
+		    next.currIndexInRing = readByte();
+		    next.hasExtraReward = readBool();
 		    // The nested task is read last, to mirror writeBean(info) at the end of writing.
-		    info = this.readBean<DailyTaskInfo>() ;
+		    next.info = this.readBean<DailyTaskInfo>() ;
+		    // Everything is decoded, so the new values can replace the old ones together.
+		    _state = next;
 		    return true;
 		}
     }
